Every message test pins exactly one set of inputs. The activation message is only checked for ACTION, and the event schemes, subscription and tool change messages are only checked for the guids ig-1, ev-2 and ac-3 and the tool "brush". A constructor that hard-coded those values would still pass. On the reading side, only a crown turn with a negative delta is covered, and nothing says what happens when keys are absent. The suite should prove that caller-supplied values reach the serialized messages, that other action ids and deltas read back intact, and that missing option keys come back empty.

The tests compare whole serialized strings after double quotes are swapped for single quotes. That is strict about shape and property order. It is weak about inputs, because each message is built from one fixed set of arguments. KirosActivateSdkObject is only built with "ACTION". KirosResisterEventsObject is only built with "ig-1" and "ev-2". KirosSubscribeActionObject only ever gets "ac-3". KirosToolChangeObject only sees "brush" with ig-1/ev-2. If any of these wrote a literal instead of its parameter, the expected string would still match.

The reading side has the same narrowness. ActionInvocationReadsIntoResponseWithNumbersAsStrings feeds one payload: crown_turn_action, delta -3 and ratchetDelta 1. It shows that negative numbers keep their sign when read into string members. It says nothing about positive values or zero, and only one actionId is ever read. OptionsReadByTheirOwnNames only covers the case where both snake_case keys are present and the tool list is non-empty.

The natural way to vary inputs in xUnit is [Theory] with [InlineData]. The file already imports Xunit, so no new dependency is needed. I could turn the existing facts into theories and put their current values in the first InlineData row. I prefer to leave the existing facts as they are and add theories beside them. The facts carry comments about property order and the resetOptions default, and they read as fixed reference messages. The theories then only need to prove that arguments are threaded through.

The awkward part is the instance fragment. Instance is a const string for EVENTS/ig-1/ev-2, so it cannot be reused with other guids. I will add a small private helper next to it. It builds the same fragment from an sdk type and two guids, using the same single-quote convention and property order: sdkType, integrationGuid, instanceGuid. The doc comment on Instance will say that the helper produces the same text for the same values, so the two cannot silently drift apart.

For activation, the new theory runs "ACTION" and "EVENTS" with identifiers that differ from the existing fact. It expects the same path-before-verb layout that the fact pins. It concatenates sdkType and identifier into the payload, so a constructor that dropped either argument would fail. I am assuming the constructor passes its sdkType through unchanged for EVENTS as well. That is probably so, since it takes a plain string, but the first run of the theory will settle it.

For event schemes, the theory uses ("ig-9", "ev-4") and ("ig-1", "ev-ev"). The second row keeps one guid equal to the fixed case, so a swap of integration and instance guid would show up, and so would a half-hard-coded constructor. The events array stays literal: generic_event, tool_change, tool_update in that order. That order is fixed by the message, not by the inputs.

Subscription is the clearest case. Today, new KirosSubscribeActionObject("ac-3") must give {'verb':'SUBSCRIBE','path':'/api/v1/integration/sdk/ac-3/action/invoke'}. Under the new theory, "ac-8" must give the same string with ac-8 in the path. "instance-with-dashes-42" checks that a longer guid with several dashes is inserted as is, without any trimming.

For the tool change, the theory passes "eraser" with ig-9/ev-4 and "smudge" with ig-1/ev-2. It expects the toolId inside current.data, resetOptions still serialized as false, and the instance fragment from the helper. The existing comment about resetOptions stays true, because the theory expects false in every row.

For reading, I will add a theory that builds the invoke payload with bare JSON numbers spliced in from strings. Rows are thumbwheel_turn_action with delta 5 and ratchetDelta 0, and crown_turn_action with delta 0 and ratchetDelta -2. Newtonsoft converts an integer token into a string member using its invariant text, so 5 reads as "5" and 0 reads as "0". The assertion compares the InlineData strings to what comes back, along with the actionId. Zero matters here, because it is the value most likely to become empty or null under a careless converter.

For options, I will add a fact with only current_tool present and an empty tool array. It expects current_tool "eraser", current_tool_option null, and an empty list. Newtonsoft leaves members without a matching key at their default. For a string member that is null, unless TaskOptions initializes it, which it probably does not. A test that pins this keeps a later change from quietly substituting an empty string.

None of this touches the types under test, the existing assertions or the Serialize helper. Every current fact keeps its exact expected string, so no check is loosened. The only non-test code is the private fragment helper, and it is used only inside this class.

What the new cases pin down, then, is this. Each serialized message reflects the arguments it was given, in the same shape as the fixed references. Numeric deltas of any sign, including zero, read back as their plain text. Absent option keys stay null, and an empty tool array stays an empty list rather than failing.

@@ -9,9 +9,19 @@
     {
         /// <summary>
         /// The EVENTS instance fragment ig-1/ev-2. It is shared by the schemes test and the tool
-        /// change test.
+        /// change test, and matches what InstanceFragment builds for the same values.
         /// </summary>
         private const string Instance = "'instance':{'sdkType':'EVENTS','integrationGuid':'ig-1','instanceGuid':'ev-2'}";
+
+        /// <summary>
+        /// Builds the instance fragment for any sdk type and guid pair, in the same property order
+        /// and quoting as Instance, so parameterized cases can check other values.
+        /// </summary>
+        private static string InstanceFragment(string sdkType, string integrationGuid, string instanceGuid)
+        {
+            return "'instance':{'sdkType':'" + sdkType + "','integrationGuid':'" + integrationGuid
+                + "','instanceGuid':'" + instanceGuid + "'}";
+        }
 
         private static string Serialize(object message)
         {
@@ -30,6 +40,17 @@
             Assert.Equal("{'path':'/api/v1/integration/activate','verb':'SET','payload':{'sdkType':'ACTION','integrationIdentifier':'com.alvevik.zalde'}}", json);
         }
 
+        [Theory]
+        [InlineData("ACTION", "zalde.test")]
+        [InlineData("EVENTS", "zalde.test.events")]
+        public void ActivationCarriesSdkTypeAndIdentifier(string sdkType, string identifier)
+        {
+            string json = Serialize(new KirosActivateSdkObject(sdkType, identifier));
+
+            Assert.Equal("{'path':'/api/v1/integration/activate','verb':'SET','payload':{'sdkType':'" + sdkType
+                + "','integrationIdentifier':'" + identifier + "'}}", json);
+        }
+
         [Fact]
         public void EventSchemesListThreeEventsForEventsInstance()
         {
@@ -37,6 +58,17 @@
 
             // Events must appear in this order: generic_event, tool_change, tool_update.
             Assert.Equal("{'verb':'SET','path':'/api/v1/events/schemes','payload':{" + Instance
+                + ",'events':[{'eventId':'generic_event'},{'eventId':'tool_change'},{'eventId':'tool_update'}]}}", json);
+        }
+
+        [Theory]
+        [InlineData("ig-9", "ev-4")]
+        [InlineData("ig-1", "ev-ev")]
+        public void EventSchemesCarryTheGivenGuids(string integrationGuid, string instanceGuid)
+        {
+            string json = Serialize(new KirosResisterEventsObject(integrationGuid, instanceGuid));
+
+            Assert.Equal("{'verb':'SET','path':'/api/v1/events/schemes','payload':{" + InstanceFragment("EVENTS", integrationGuid, instanceGuid)
                 + ",'events':[{'eventId':'generic_event'},{'eventId':'tool_change'},{'eventId':'tool_update'}]}}", json);
         }
 
@@ -63,6 +95,16 @@
             Assert.Equal("{'verb':'SUBSCRIBE','path':'/api/v1/integration/sdk/ac-3/action/invoke'}", json);
         }
 
+        [Theory]
+        [InlineData("ac-8")]
+        [InlineData("instance-with-dashes-42")]
+        public void SubscriptionPathFollowsTheGivenInstance(string instanceGuid)
+        {
+            string json = Serialize(new KirosSubscribeActionObject(instanceGuid));
+
+            Assert.Equal("{'verb':'SUBSCRIBE','path':'/api/v1/integration/sdk/" + instanceGuid + "/action/invoke'}", json);
+        }
+
         [Fact]
         public void ToolChangeReportsToolWithoutResettingOptions()
         {
@@ -72,6 +114,17 @@
             // as absent.
             Assert.Equal("{'path':'/api/v1/events/update','verb':'SET','payload':{'eventId':'tool_change',"
                 + "'current':{'data':{'toolId':'brush','resetOptions':false}}," + Instance + "}}", json);
+        }
+
+        [Theory]
+        [InlineData("eraser", "ig-9", "ev-4")]
+        [InlineData("smudge", "ig-1", "ev-2")]
+        public void ToolChangeCarriesTheGivenToolAndGuids(string toolId, string integrationGuid, string instanceGuid)
+        {
+            string json = Serialize(new KirosToolChangeObject(toolId, integrationGuid, instanceGuid));
+
+            Assert.Equal("{'path':'/api/v1/events/update','verb':'SET','payload':{'eventId':'tool_change',"
+                + "'current':{'data':{'toolId':'" + toolId + "','resetOptions':false}}," + InstanceFragment("EVENTS", integrationGuid, instanceGuid) + "}}", json);
         }
 
         [Fact]
@@ -95,6 +148,24 @@
             Assert.Equal("size", response.payload.parameters.currentToolOption);
         }
 
+        [Theory]
+        [InlineData("thumbwheel_turn_action", "5", "0")]
+        [InlineData("crown_turn_action", "0", "-2")]
+        public void ActionInvocationKeepsActionIdAndDeltas(string actionId, string delta, string ratchetDelta)
+        {
+            // The deltas are spliced in as bare JSON numbers, so zero and positive values go
+            // through the same number-to-string reading as the negative case above.
+            string json = "{\"msgId\":\"m-8\",\"verb\":\"SET\",\"path\":\"/api/v1/integration/sdk/ac-3/action/invoke\",\"origin\":\"device\","
+                + "\"result\":{\"code\":\"200\",\"what\":\"OK\"},\"payload\":{\"type\":\"action\",\"actionId\":\"" + actionId + "\","
+                + "\"parameters\":{\"delta\":" + delta + ",\"ratchetDelta\":" + ratchetDelta + ",\"currentTool\":\"brush\",\"currentToolOption\":\"size\"}}}";
+
+            KirosResponseBaseObject response = JsonConvert.DeserializeObject<KirosResponseBaseObject>(json);
+
+            Assert.Equal(actionId, response.payload.actionId);
+            Assert.Equal(delta, response.payload.parameters.delta);
+            Assert.Equal(ratchetDelta, response.payload.parameters.ratchetDelta);
+        }
+
         [Fact]
         public void OptionsReadByTheirOwnNames()
         {
@@ -107,5 +178,18 @@
             // List order from the JSON array is kept, so opacity stays ahead of size.
             Assert.Equal(new[] { "opacity:40", "size:12" }, tools.ConvertAll(t => t.name + ":" + t.value));
         }
+
+        [Fact]
+        public void OptionsMissingKeysStayNullAndEmptyListStaysEmpty()
+        {
+            // An absent key leaves its member null rather than empty, and an empty array reads as
+            // an empty list.
+            TaskOptions options = JsonConvert.DeserializeObject<TaskOptions>("{\"current_tool\":\"eraser\"}");
+            List<ToolOption> tools = JsonConvert.DeserializeObject<List<ToolOption>>("[]");
+
+            Assert.Equal("eraser", options.current_tool);
+            Assert.Null(options.current_tool_option);
+            Assert.Empty(tools);
+        }
     }
 }
